The dictionary document tests never send a translation through a file. The round-trip test saves a dictionary whose French side is empty and reads back only its culture, and the pack test translates its single entry purely in memory. A translation lost or garbled on save would go unnoticed, as would a translation that leaks into a neighbouring entry. Cover translated dictionaries end to end: finished translations, including accented text, must come back from a saved file, unfinished entries must still count as new, and translating one entry must leave the others alone.

The tests treat a dictionary document as two separate stories. In one, MakeDictionary builds invariant texts, the document is saved and reopened, and the invariant records are compared. In the other, a pack goes from New to Translated in memory. The two never meet, so the thing a translator actually produces, a saved file with French text in it, is not exercised at all.

The comment in MakeDictionary says as much: the French dictionary stays empty, the round-trip test reads only its culture back, and only the pack test fills it. The only assertion on the French side after a reload is that its culture name is fr-FR. If saving dropped every French record, that assertion would still hold.

The pack test has a narrower gap. It builds MakeDictionary("Bracket"), so there is one entry, and it reads MakePacks()[0] before and after the update. With a single pack there is nothing that could be changed by mistake. An UpdatePack that stored "Equerre" against every entry would pass.

Take that fault as the first example. Today, with "Bracket" alone, the pack reads Translated, its last localized string is "Equerre", its text to localize is "Bracket", and all is well. With "Bracket" and "Hinge" in the dictionary and only "Bracket" translated, the same fault turns the "Hinge" pack to Translated as well, and the final check that it is still New fails. A correct UpdatePack passes both.

The second example is accented text. The strings used so far, "Bracket", "Hinge" and "Equerre", are plain ASCII, and the French one never reaches a file. If the writer used an encoding that turned É into a question mark, every present assertion would still pass. Translating "Bracket" to "\u00C9querre", saving and reopening would then give "?querre" where "Équerre" is expected, and the test fails where it should. I write these letters as escapes so that the outcome does not hang on how the source file itself is encoded.

Once there are two entries, indexing packs by position becomes a poor way to address them. Records are added in input order, and the packs probably follow that order, but that is not something these tests set out to promise. I would rather find a pack by the invariant text it localizes, because StringsToLocalize.GetLastString() already returns "Bracket" in the pack test even after the translation. The lookup also fails the test when no pack or more than one pack carries the text, so a missing or doubled pack is caught rather than skipped.

This keeps the old check on the source text. Where the pack test asserts that the text to localize equals "Bracket", finding the translated pack by "Bracket" demands the same thing. The state and the localized string are still compared explicitly, in one shared helper that every translation test uses.

The lookup calls MakePacks each time and never holds on to a pack. That matters for the reason the pack test already gives: assertions should see the document's new state, not the object handed to UpdatePack. I carry that reasoning over to the lookup, where it now applies to every caller. It costs a few extra MakePacks calls on dictionaries of two entries, which is nothing.

The update and the reload each become a small helper too. The update keeps its arguments as they are, including the false flag, and still insists on a null error. The reload keeps the cast to PdmDictionaryDocument, which is itself a check that the file is recognized as a dictionary, and passes the same arguments to LoadDocument. Writing those calls out in every test would bury what each one is about.

I then want two new cases. The first translates both entries, saves, reopens, and expects both French texts back, the two invariant texts unchanged, and as many French records as were saved. Checking the invariant side there is worthwhile because the two dictionaries live in one file, and a mix-up between them is a believable serialization mistake.

The second case deals with work in progress. It translates "Bracket" and saves, then translates "Hinge" and saves the same document under another name. The first file must give "Bracket" as Translated and "Hinge" as New, while the second gives both as Translated. That pins down both that an unfinished entry is not promoted by saving and that a later save writes the later state. It relies on a document accepting a second SaveAs to a different path, which is the ordinary meaning of the call but remains to be confirmed when the test first runs.

I considered continuing the work on the reopened document instead, translating "Hinge" after the reload. The second argument to LoadDocument is true in the existing call, and it may well ask for a read-only document. Building a test on modifying the result would mean guessing at that flag, so I only read from reopened documents and make every change on the one built in memory.

The plain round-trip test gets one addition: the French dictionary must come back with as many records as the original has. I compare the two counts instead of writing a literal zero, so the check says exactly what is meant, that saving neither loses nor invents records. Its existing checks on the invariant texts, the revision id, the culture and the checksum stay as they are.

Two comments become false and need mending. The opening description speaks of packs moving from New to Translated without any mention of files, and the remark in MakeDictionary says the round-trip test reads only the culture. Everything here concerns tests, so no behaviour of the kernel changes. If one of the new cases fails, it points at a real fault in saving or in UpdatePack, and that should be fixed there and not by softening the assertion.

@@ -1,7 +1,8 @@
 /*
  * Round-trips dictionary documents through files in a temporary folder of their own. A dictionary
  * built in memory is saved, reopened through the document factory and compared with the original.
- * Its translation packs are moved from New to Translated. Files with one altered byte, or with
+ * Its translation packs are moved from New to Translated, and packs in either state must also come
+ * back from a saved file as they were. Files with one altered byte, or with
  * content of another kind, are expected to be refused on load. The constructor starts the kernel
  * sessions and then creates the folder, and Dispose deletes the folder with everything in it, so
  * each test instance sees only its own files.
@@ -45,8 +46,8 @@
 		{
 			PdmDictionaryDocument lDocument = new PdmDictionaryDocument();
 			lDocument.InvariantDictionary = new PdmDictionary(CultureInfo.InvariantCulture);
-			// The French dictionary stays empty here. The round-trip test reads only its culture
-			// back, and the pack test fills it through UpdatePack.
+			// The French dictionary stays empty here. The plain round-trip test reads back its
+			// culture and its record count, and the translation tests fill it through Translate.
 			lDocument.TranslatedDictionary = new PdmDictionary(new CultureInfo("fr-FR"));
 			// All records share one document-item object id at minor revision 0.0. Each text gets
 			// its own localization id, Entry0, Entry1 and so on, so two texts make two distinct
@@ -60,22 +61,40 @@
 			return lDocument;
 		}
 
-		[Fact]
-		public void DictionarySavedAndReopenedIsEqual()
-		{
-			string lPath = Path.Combine(directory, "Terms" + PdmDictionaryDocument.FileExtension);
-			PdmDictionaryDocument lDocument = MakeDictionary("Bracket", "Hinge");
-			lDocument.SaveAs(lPath);
-
+		/// <summary>
+		/// Translates the entry with the given invariant text through its pack.
+		/// </summary>
+		private static void Translate(PdmDictionaryDocument inDocument, string inText, string inTranslation)
+		{
+			string lUpdated, lError;
+			// Only the error output is checked. A null error means the translation was accepted.
+			inDocument.UpdatePack(FindPack(inDocument, inText), inTranslation, false, out lUpdated, out lError);
+			Assert.Null(lError);
+		}
+
+		private static PdmDictionaryDocument Reopen(string inPath)
+		{
 			// The factory returns a document of the base type. The cast checks that the saved file
 			// is recognized as a dictionary document again.
-			PdmDictionaryDocument lReopened = (PdmDictionaryDocument)DocumentFactoryStore.LoadDocument(lPath, true, PdmClientStore.CurrentPdmClient);
+			return (PdmDictionaryDocument)DocumentFactoryStore.LoadDocument(inPath, true, PdmClientStore.CurrentPdmClient);
+		}
+
+		[Fact]
+		public void DictionarySavedAndReopenedIsEqual()
+		{
+			string lPath = Path.Combine(directory, "Terms" + PdmDictionaryDocument.FileExtension);
+			PdmDictionaryDocument lDocument = MakeDictionary("Bracket", "Hinge");
+			lDocument.SaveAs(lPath);
+
+			PdmDictionaryDocument lReopened = Reopen(lPath);
 			Assert.Equal(2, lReopened.InvariantDictionary.Records.Count);
 			Assert.Equal("Bracket", lReopened.InvariantDictionary.Records[0].LocalizedString);
 			Assert.Equal("Hinge", lReopened.InvariantDictionary.Records[1].LocalizedString);
 			// The revision id must survive the round trip, not only the texts.
 			Assert.Equal(lDocument.InvariantDictionary.Records[1].MinorRevisionId, lReopened.InvariantDictionary.Records[1].MinorRevisionId);
 			Assert.Equal("fr-FR", lReopened.TranslatedDictionary.Culture.Name);
+			// Nothing was translated, so no French record may appear on the way either.
+			Assert.Equal(lDocument.TranslatedDictionary.Records.Count, lReopened.TranslatedDictionary.Records.Count);
 			// The checksum recomputed from the file's bytes must match the one stored in its
 			// header. A freshly saved file thus passes the same check that the corrupted file
 			// fails.
@@ -85,19 +104,55 @@
 		[Fact]
 		public void EntryIsTranslatedThroughItsPack()
 		{
-			PdmDictionaryDocument lDocument = MakeDictionary("Bracket");
-			// The pack is taken anew from MakePacks after the update, so the assertions see the
-			// document's new state rather than the object that was handed to UpdatePack.
-			Assert.Equal(PdmDictionaryTranslationPackState.New, lDocument.MakePacks()[0].State);
-
-			string lUpdated, lError;
-			// Only the error output is checked. A null error means the translation was accepted.
-			lDocument.UpdatePack(lDocument.MakePacks()[0], "Equerre", false, out lUpdated, out lError);
-			Assert.Null(lError);
-			PdmDictionaryTranslationPack lPack = lDocument.MakePacks()[0];
-			Assert.Equal(PdmDictionaryTranslationPackState.Translated, lPack.State);
-			Assert.Equal("Equerre", lPack.LocalizedStrings.GetLastString());
-			Assert.Equal("Bracket", lPack.StringsToLocalize.GetLastString());
+			PdmDictionaryDocument lDocument = MakeDictionary("Bracket", "Hinge");
+			Assert.Equal(PdmDictionaryTranslationPackState.New, FindPack(lDocument, "Bracket").State);
+			Assert.Equal(PdmDictionaryTranslationPackState.New, FindPack(lDocument, "Hinge").State);
+
+			Translate(lDocument, "Bracket", "Equerre");
+			AssertTranslated(lDocument, "Bracket", "Equerre");
+			// The translation belongs to one entry only. The other still waits for its own.
+			Assert.Equal(PdmDictionaryTranslationPackState.New, FindPack(lDocument, "Hinge").State);
+		}
+
+		[Fact]
+		public void TranslationsSurviveSavingAndReopening()
+		{
+			string lPath = Path.Combine(directory, "Translated" + PdmDictionaryDocument.FileExtension);
+			PdmDictionaryDocument lDocument = MakeDictionary("Bracket", "Hinge");
+			// Both translations hold a letter outside ASCII. The escapes keep the test independent
+			// of the encoding of this source file.
+			Translate(lDocument, "Bracket", "\u00C9querre");
+			Translate(lDocument, "Hinge", "Charni\u00E8re");
+			lDocument.SaveAs(lPath);
+
+			PdmDictionaryDocument lReopened = Reopen(lPath);
+			AssertTranslated(lReopened, "Bracket", "\u00C9querre");
+			AssertTranslated(lReopened, "Hinge", "Charni\u00E8re");
+			Assert.Equal(lDocument.TranslatedDictionary.Records.Count, lReopened.TranslatedDictionary.Records.Count);
+			// Both dictionaries share one file, so the invariant texts must come back unchanged.
+			Assert.Equal("Bracket", lReopened.InvariantDictionary.Records[0].LocalizedString);
+			Assert.Equal("Hinge", lReopened.InvariantDictionary.Records[1].LocalizedString);
+		}
+
+		[Fact]
+		public void EachFileKeepsTheTranslationsItWasSavedWith()
+		{
+			string lPartialPath = Path.Combine(directory, "Partial" + PdmDictionaryDocument.FileExtension);
+			string lCompletePath = Path.Combine(directory, "Complete" + PdmDictionaryDocument.FileExtension);
+			PdmDictionaryDocument lDocument = MakeDictionary("Bracket", "Hinge");
+			Translate(lDocument, "Bracket", "Equerre");
+			lDocument.SaveAs(lPartialPath);
+			Translate(lDocument, "Hinge", "Gond");
+			lDocument.SaveAs(lCompletePath);
+
+			// The unfinished entry must still be offered for translation after reopening.
+			PdmDictionaryDocument lPartial = Reopen(lPartialPath);
+			AssertTranslated(lPartial, "Bracket", "Equerre");
+			Assert.Equal(PdmDictionaryTranslationPackState.New, FindPack(lPartial, "Hinge").State);
+
+			PdmDictionaryDocument lComplete = Reopen(lCompletePath);
+			AssertTranslated(lComplete, "Bracket", "Equerre");
+			AssertTranslated(lComplete, "Hinge", "Gond");
 		}
 
 		[Fact]
@@ -135,6 +190,34 @@
 			Assert.Throws<NotAZalsaNiaFileException>(() => DocumentFactoryStore.LoadDocument(lPath, true, PdmClientStore.CurrentPdmClient));
 		}
 
+		/// <summary>
+		/// Finds the only pack whose text to localize is the given one.
+		/// </summary>
+		private static PdmDictionaryTranslationPack FindPack(PdmDictionaryDocument inDocument, string inText)
+		{
+			PdmDictionaryTranslationPack lFound = null;
+			// The packs are taken anew from MakePacks on each call, so the assertions see the
+			// document's present state rather than an object that was handed to UpdatePack.
+			foreach (PdmDictionaryTranslationPack lPack in inDocument.MakePacks())
+			{
+				if (lPack.StringsToLocalize.GetLastString() == inText)
+				{
+					// A second pack for the same text would make the answer ambiguous.
+					Assert.Null(lFound);
+					lFound = lPack;
+				}
+			}
+			Assert.NotNull(lFound);
+			return lFound;
+		}
+
+		private static void AssertTranslated(PdmDictionaryDocument inDocument, string inText, string inTranslation)
+		{
+			PdmDictionaryTranslationPack lPack = FindPack(inDocument, inText);
+			Assert.Equal(PdmDictionaryTranslationPackState.Translated, lPack.State);
+			Assert.Equal(inTranslation, lPack.LocalizedStrings.GetLastString());
+		}
+
 		private static ulong ReadStoredChecksum(string inPath)
 		{
 			ulong lChecksum;
